When several bots leave the scene in the same frame, the victory event never fires. This happens when a skill kills the last two bots, or when a bot dies on the frame the last one is hacked. The player is then stuck with an empty level. The victory event should fire once, as soon as no bots remain. It should not fire if the player has already died in that frame.

Today both `TakeBotControl` and `KillOtherEntity` decide on the end of the game right after calling `Destroy`, with `!BotController.Instances.Skip(1).Any()`. The `Skip(1)` compensates for exactly one bot that is still listed because destruction only happens at the end of the frame. That assumption breaks as soon as more than one bot is removed in the same frame. Take two remaining bots A and B, both killed by one skill use. On the first `KillOtherEntity` call `Instances` is {A, B}, `Skip(1)` leaves {B}, and `Any` is true. On the second call the list is still {A, B}, and the result is the same. Nothing runs the check again in the next frame, so `OnPlayerGameDone(true)` is never raised, even though no bot is left. Hacking the last bot while another bot dies in that frame fails the same way.

The robust answer is to stop guessing how many dying bots are still listed. Instead I ask the question again one frame later, once every pending `Destroy` has taken effect. I start a coroutine that yields once and then tests `!BotController.Instances.Any()`, the same test the Cancel handling already uses to go on to the next level. A bot probably drops out of `Instances` when its component is destroyed, so by then the list is exact, whether the `BotController` component was destroyed directly (hacked bot) or with its game object (killed bot). Counting how many kills happened this frame and skipping that many would still rely on timing details, and it would double-count when a bot is both hacked and killed.

Several removals in one frame would each start such a check, which would raise the event twice. I keep a single pending coroutine in a field and start a new one only when none is pending. In the A and B example, one check runs in the next frame, finds an empty list, and fires the victory exactly once. A single last kill keeps the same result, but the event now arrives one frame later.

Deferring creates a new ordering hazard. Suppose the player's default character and the last bot both die in one frame. `LostEntityControl` raises `OnPlayerGameDone(false)` immediately, and the deferred check would then raise `true` afterwards, so the victory would overwrite the defeat. The check therefore also requires `m_ControlledEntity != null`, because victory only counts while the player still controls an entity. After `TakeBotControl` the controlled entity is the hacked bot, which holds no `BotController` anymore, so it never counts as a remaining bot. The comment that explains the `Skip(1)` rule above `KillOtherEntity` becomes false and has to be rewritten.

A test should kill the last two bots in the same frame and expect exactly one `OnPlayerGameDone` with `true` on the following frame. A second test should kill the player's default character and the last bot together and expect only `false`. A third should hack the last bot and check that victory arrives one frame later.

@@ -136,8 +136,8 @@
         BotToControl.SetDefaultColorToStateLights();
         // Releasing the bot control after the duration of control
         StartCoroutine(KeepEntityControl());
-        // Firing the event of done game if no more bots in the scene
-        if ((OnPlayerGameDone != null) && !BotController.Instances.Skip(1).Any()) OnPlayerGameDone.Invoke(this, true);
+        // Checking the done game once the bot control component has left the scene
+        CheckGameDoneOnNextFrame();
     }
     
     /// <summary>
@@ -175,15 +175,36 @@
     }
     
     /// <summary>
-    /// The same Skip(1) rule applies because the killed bot may still be listed until the end of
-    /// the frame.
+    /// The done game is checked on the next frame because the killed bot, and any other bot removed
+    /// in the same frame, may still be listed until the end of the frame.
     /// </summary>
     private void KillOtherEntity(EntityController KilledEntity)
     {
         // Killing another entity (a bot) than the one the player controls
         Destroy(KilledEntity.gameObject);
-        // Firing the event of done game if no more bots in the scene
-        if ((OnPlayerGameDone != null) && !BotController.Instances.Skip(1).Any()) OnPlayerGameDone.Invoke(this, true);
+        // Checking the done game once the destroyed bots have left the scene
+        CheckGameDoneOnNextFrame();
+    }
+
+    private Coroutine m_GameDoneCheckCoroutine; // The instance of a coroutine checking the done game after pending destructions, so it is checked once per frame
+
+    /// <summary>
+    /// Destroyed bots stay listed until the end of the frame, so counting the remaining bots right
+    /// away fails when several bots are removed in the same frame. A single pending check serves
+    /// every removal of that frame.
+    /// </summary>
+    private void CheckGameDoneOnNextFrame()
+    {
+        if (m_GameDoneCheckCoroutine == null) m_GameDoneCheckCoroutine = StartCoroutine(CheckGameDone());
+    }
+
+    private IEnumerator CheckGameDone()
+    {
+        // Waiting for the destructions of this frame to be done
+        yield return null;
+        m_GameDoneCheckCoroutine = null;
+        // Firing the event of done game if no more bots in the scene, while the player still controls an entity (no victory after a game over)
+        if ((OnPlayerGameDone != null) && (m_ControlledEntity != null) && !BotController.Instances.Any()) OnPlayerGameDone.Invoke(this, true);
     }
 
     /// <summary>
